Pausing a countdown only freezes its label. The end time keeps approaching, so a timer started with a number of seconds jumps ahead on resume, or finishes at once. Such a timer should carry on from where it was paused. A timer started with a fixed end time must still follow that moment. Pausing a stopped, finished or never started timer currently sets it running again and can raise OnTimerDone; it should do nothing. Callers also need to see whether a timer is paused, and to resume one without risking a pause. PauseCounting keeps toggling.

The whole notion of pausing here is one boolean. PauseCounting flips `_isRunning`, and Update calls UpdateTime only while that flag is true. Nothing in the flip touches `_endTime`, which is an absolute UTC moment. So a pause stops the label from being rewritten, but time keeps running out underneath it.

With numbers: someone calls StartCounting with 90 seconds at 12:00:00, so `_endTime` becomes 12:01:30. At 12:00:30 they call PauseCounting with 60 seconds left, and the label stays around 00:01:00. At 12:01:10 they call it again. Today `_endTime` is still 12:01:30, so the label drops straight to about 00:00:20. Had they waited until 12:02:30, the first Update after the resume would find the time gone and end the timer at once.

The same flag has a second flaw. False means paused, but it also means stopped, finished and never started. Flipping it in any of those cases sets the timer running. After StopCounting the old `_endTime` is still there, so the stopped countdown comes back and overwrites the string the caller supplied. On a timer that was never started, `_endTime` is the default DateTime, far in the past, so the next frame shows zeros and raises OnTimerDone for a countdown nobody asked for. After a normal finish, another PauseCounting raises the event again.

Both problems come from the flag carrying too little, so I replace it with a small private enum: Stopped, Running and Paused. I could keep `_isRunning` and put a second `_isPaused` boolean beside it, but two booleans allow a combination that means nothing, and every method would have to keep them in step. One state field makes each transition a single assignment and lets PauseCounting ignore Stopped by simply having no branch for it.

For the remaining time, the obvious approach is to shift `_endTime` on every resume. I don't want that for all timers, because the two StartCounting overloads mean different things. The DateTime one takes a moment in the world: the challenge popup passes a feature end time, and the hourly bonus passes an end time as well. Holding such a timer for ten minutes would make the label promise ten minutes that probably don't exist. The float overload takes a length, and a length is something that can be held.

So I record which kind of start was used in `_holdsWhilePaused`. The DateTime overload sets it to false, and the float overload sets it to true once its inner call has gone through. On a pause I store `_endTime - DateTime.UtcNow` in `_heldTime`. On a resume, only a held timer gets a new `_endTime`, computed as the current time plus `_heldTime`. A deadline timer resumes with its end time untouched, exactly as today.

Taking the example again, the pause at 12:00:30 stores 60 seconds. The resume at 12:01:10 sets `_endTime` to 12:02:10, and the label continues from about 00:01:00. A resume at 12:02:30 gives 12:03:30 instead of an immediate finish. If the same timer had been started with the DateTime 12:01:30, the resume at 12:01:10 would still show about 00:00:20, which is the truth about that deadline.

The float overload needs some care because it delegates to the DateTime one, and a start on a running timer is silently ignored. If I set the flag unconditionally after the inner call, an ignored float start would turn a running deadline timer into a holding one. So the float overload returns early when the state is Running, before it delegates. The result for the caller is the same as now, since the inner call would have returned anyway. If the inner call throws its "EndTime must be a future time!" exception, the flag is never reached and keeps its previous value.

Starting a paused timer is allowed today, because `_isRunning` is false at that point and the guard doesn't stop it. I keep that: the guard only refuses Running, so a new start takes over from a pause. The old `_heldTime` then does no harm, since it is read only when leaving Paused and every pause writes it first. The comment on that guard should say this, because with a real Paused state a reader could reasonably expect the opposite.

A pause can also land after the time has run out but before Update has noticed. Then `_heldTime` is zero or slightly negative. I don't clamp it: the resumed `_endTime` is then now or just past, and the next Update finishes the timer, which is the right outcome. OnTimerDone is delayed by the pause but not lost.

PauseCounting has to remain a toggle, since other code may depend on calling it twice. A toggle is a poor tool for a screen that only wants to make sure the timer is going again, though, because an extra call pauses it. I therefore add ResumeCounting, which acts only on a paused timer, and have the toggle use it for its second half so there is a single resume path. A read-only IsPaused lets a caller check before toggling. I leave the enum private; nobody outside needs the distinction between stopped and running yet.

TimerDone currently stops the timer by calling PauseCounting, which would now leave a finished timer in Paused with a held time, and a later resume would raise the event a second time. It has to set Stopped directly. The assignment still comes before OnTimerDone is raised, so a handler that starts the next countdown from inside the event is accepted as before. StopCounting likewise sets Stopped, whether the timer was running or paused, and then writes the caller's string.

The known callers start timers through both overloads, and the hourly bonus controller also stops one with an empty string; all those calls compile and behave as they do now. What remains to be checked is whether the message layout's SecondsLeft really stands for a server deadline expressed in seconds. If so, and if that screen ever pauses its timer, it should pass an end time instead. For a timer that is never paused, the new flag has no effect.

Tests should pin down the difference between the two starts: pause each for longer than a short wait, resume, and expect the seconds timer to continue from its held time and the deadline timer to have moved on. They should also call PauseCounting on a fresh, a stopped and a finished timer and expect no text change and no OnTimerDone, and check that ResumeCounting on a running timer leaves it running. One more case is an ignored float start on a running deadline timer, followed by a pause and resume that must not shift the deadline. The clock is read straight from DateTime.UtcNow, so these need short real waits and some tolerance on the seconds.

@@ -1,8 +1,11 @@
 /*
  * Counts down to a UTC end time on a Text on the same object. StartCounting stores the end time
- * and sets the running flag. Update then rewrites the label as hours:minutes:seconds each frame,
+ * and marks the timer as running. Update then rewrites the label as hours:minutes:seconds each frame,
  * and when the time runs out it shows zeros, stops and raises OnTimerDone. StopCounting halts the
  * timer and shows a string supplied by the caller.
+ *
+ * A timer started with a number of seconds keeps its remaining time while it is paused. A timer
+ * started with an end time does not, because that moment comes whether the label moves or not.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,30 @@
     /// </summary>
     public const string NUMBER_FORMAT_TIME = "{0:00}:{1:00}:{2:00}";
 
+    private enum TimerState
+    {
+      Stopped,
+      Running,
+      Paused
+    }
+
     private Text _textComponent;
-    private bool _isRunning;
+    private TimerState _state = TimerState.Stopped;
     private DateTime _endTime;
+    // True for a timer started with a number of seconds, false for one started with an end time.
+    private bool _holdsWhilePaused;
+    // The time that was left when the timer was last paused.
+    private TimeSpan _heldTime;
 
     public event Action<CountableTimer> OnTimerDone;
+
+    /// <summary>
+    /// True between a pause and the next resume, start or stop.
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return _state == TimerState.Paused; }
+    }
 
     protected void Awake()
     {
@@ -30,7 +52,7 @@
 
     private void Update()
     {
-      if (_isRunning)
+      if (_state == TimerState.Running)
       {
         UpdateTime();
       }
@@ -39,8 +61,8 @@
     public void StartCounting(DateTime endTime)
     {
       // A start while already running is ignored and the first end time stays, so call
-      // StopCounting first to restart.
-      if (_isRunning)
+      // StopCounting first to restart. A paused timer does accept a start, which ends the pause.
+      if (_state == TimerState.Running)
       {
         return;
       }
@@ -51,7 +73,8 @@
       {
         throw new ArgumentOutOfRangeException("endTime", "EndTime must be a future time!");
       }
-      _isRunning = true;
+      _state = TimerState.Running;
+      _holdsWhilePaused = false;
       _endTime = endTime;
     }
 
@@ -65,19 +88,51 @@
       // Fractional seconds are dropped: 90.7 gives a 90-second countdown.
       var endTimeTimeSpan = new TimeSpan(0,0,Mathf.FloorToInt(endTimeSeconds));
       var dateTime = DateTime.UtcNow.Add(endTimeTimeSpan);
+
+      // A running timer ignores the start, so it must also keep its way of pausing.
+      if (_state == TimerState.Running)
+      {
+        return;
+      }
       StartCounting(dateTime);
+      _holdsWhilePaused = true;
     }
 
     public void PauseCounting()
     {
-      // This toggles rather than pauses, so calling it on a paused timer resumes it. TimerDone
-      // relies on it to stop a running timer.
-      _isRunning = !_isRunning;
+      // This toggles rather than pauses, so calling it on a paused timer resumes it. A timer that
+      // is stopped, finished or never started stays as it is.
+      if (_state == TimerState.Running)
+      {
+        _heldTime = _endTime - DateTime.UtcNow;
+        _state = TimerState.Paused;
+      }
+      else
+      {
+        ResumeCounting();
+      }
+    }
+
+    /// <summary>
+    /// Resumes a paused timer and does nothing in any other state.
+    /// </summary>
+    public void ResumeCounting()
+    {
+      if (_state != TimerState.Paused)
+      {
+        return;
+      }
+
+      if (_holdsWhilePaused)
+      {
+        _endTime = DateTime.UtcNow.Add(_heldTime);
+      }
+      _state = TimerState.Running;
     }
 
     public void StopCounting(string value)
     {
-      _isRunning = false;
+      _state = TimerState.Stopped;
       UpdateTextManual(value);
     }
 
@@ -99,7 +154,8 @@
 
     private void TimerDone()
     {
-      PauseCounting();
+      // Stopped before the event, so that a handler can start the next countdown.
+      _state = TimerState.Stopped;
 
       if (OnTimerDone != null)
       {
